When the relying party identifier lookup for a server fails, login token creation only logs the failure and carries on with whatever identifier came back, which may be empty. A site that knows the right identifier for its server has no way to provide it. Let callers of GetLoginToken optionally supply an identifier that stands in when the lookup fails or returns a blank one, and log when it is used. A successful lookup must still win, and callers that supply nothing must get exactly what they get today.

GetLoginToken starts with relyingPartyIdentifier set to an empty string and hands it by reference to aaApi_GetRelyingPartyIdentifier. If that reports failure, the code logs that it is unable to find the identifier for the server and continues. The comment there says so plainly: the call goes ahead with whatever came back. The identifier is what the delegate security token is requested for, so after a failed lookup the request is probably made for nothing useful.

The gap is that the lookup is the only source. The signature takes a datasource name and a log callback, so someone who knows the identifier for their server cannot pass it in. They see the lookup failure in the log and can do nothing about it from the calling side. What is needed is a second source that matters only when the first one gives nothing usable.

I add an optional third parameter, fallbackRelyingPartyIdentifier, defaulting to null. ProjectWiseAPI.cs calls the method with a datasource name and a log callback, and that call still compiles and means the same. I prefer this to stopping early on a failed lookup, because an early return would change what existing callers get and would still not help anyone who has the identifier. I also decide against letting the supplied value override a good lookup: the native answer is specific to the server, while a supplied value can go stale, so it should only stand in.

The choice goes into a small helper, ChooseRelyingPartyIdentifier, which takes the lookup outcome, the identifier that came back, the supplied one, the server name and the callback. Keeping it apart from the native call means the rule can be checked without dmscli.dll. It is internal, since no outside caller needs it; a separate test project would need access granted to it. I call it right after the failed-lookup message and before ConnectionClientAPIUtils is constructed, so the two log lines sit together and everything below works with the chosen value.

Take "host:datasource", which the existing comment says gives "host", and suppose the lookup fails and leaves the identifier empty. At present the log gets "Connection Client token unable to find relying party identifier for host" and the empty string goes forward. With "my-identifier" supplied, the same message appears, followed by "Using the supplied relying party identifier my-identifier for host", and "my-identifier" goes forward. With nothing supplied, the helper hands back the same empty string and logs nothing extra.

There is one less obvious case: the lookup reports success but the identifier is blank. The present check looks only at result, so this passes without a message. I treat it as unusable when a replacement is supplied, because a blank identifier is no better for having come with a success flag. Without a replacement the blank value continues as it does now, still with no message. A supplied value that is null, empty or only spaces counts as not supplied. A supplied value with content is passed on exactly as given, without trimming, since identifiers are probably compared literally.

Two comments need to follow the behaviour. The one above the failed-lookup check would be wrong once a replacement can take over, so it now limits the old statement to the case where none is supplied. The file header gets a sentence about the supplied identifier. The empty string at the end of the method and the handling of exceptions before it stay as they are.

Tests should pin down the helper's outcomes: found with "a" and supplied "b" gives "a" with no message; not found with "b" supplied gives "b" and one message; found but blank with "b" supplied gives "b"; and not found with null or spaces supplied returns the looked-up value untouched. The third case deserves its own test, as a check on the success flag alone would miss it. Whether a token is actually issued for a supplied identifier still has to be checked against a real server.

@@ -2,7 +2,8 @@
  * Builds a login token for a datasource by taking its server part, asking dmscli.dll for that
  * server's relying party identifier, and requesting a serialized delegate security token for it
  * from ConnectionClientAPIUtils. It then Base64-decodes that token into UTF-8 text. Failures are
- * logged through the callback and yield an empty string.
+ * logged through the callback and yield an empty string. A caller may supply an identifier of its
+ * own, which stands in when dmscli.dll gives no usable one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,17 @@
     {
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern bool aaApi_GetRelyingPartyIdentifier(string serverName, ref string relyingPartyIdentifier);
-        public static string GetLoginToken(string _datasourceName, Action<string, bool> log)
+
+        /// <summary>
+        /// Gets a login token for the server part of a datasource name.
+        /// </summary>
+        /// <param name="_datasourceName">Datasource name, with or without the server prefix.</param>
+        /// <param name="log">Callback that receives progress and failure messages.</param>
+        /// <param name="fallbackRelyingPartyIdentifier">
+        /// Identifier to use when the lookup for the server fails or returns a blank one. A
+        /// successful lookup always wins over it.
+        /// </param>
+        public static string GetLoginToken(string _datasourceName, Action<string, bool> log, string fallbackRelyingPartyIdentifier = null)
         {
             var relyingPartyIdentifier = "";
             // Only the text before the first colon is used, so "host:datasource" gives "host"; a
@@ -24,12 +35,15 @@
 
             try
             {
-                // A failed lookup is only logged, and the call still goes ahead with whatever
-                // identifier came back.
+                // A failed lookup is only logged. Unless the caller supplied a fallback, the call
+                // still goes ahead with whatever identifier came back.
                 if (!result)
                 {
                     log?.Invoke("Connection Client token unable to find relying party identifier for " + serverName, false);
                 }
+
+                relyingPartyIdentifier = ChooseRelyingPartyIdentifier(
+                    result, relyingPartyIdentifier, fallbackRelyingPartyIdentifier, serverName, log);
 
                 ConnectionClientAPIUtils ccapiu = new ConnectionClientAPIUtils(log);
                 if (!ccapiu.Initialized)
@@ -63,6 +77,20 @@
             return string.Empty;
         }
 
+        // Prefers the looked-up identifier. The fallback is taken only when the lookup failed or
+        // came back blank; without a fallback the looked-up value is returned as it is.
+        internal static string ChooseRelyingPartyIdentifier(bool found, string lookedUp, string fallback, string serverName, Action<string, bool> log)
+        {
+            bool usable = found && !string.IsNullOrWhiteSpace(lookedUp);
+            if (usable || string.IsNullOrWhiteSpace(fallback))
+            {
+                return lookedUp;
+            }
+
+            log?.Invoke("Using the supplied relying party identifier " + fallback + " for " + serverName, false);
+            return fallback;
+        }
+
     }
 
 }
